When a hero reward carries an id that matches no role, the popup still shows an empty slot beside whatever text its label held before, which misleads the player. Such an entry should be hidden completely, as an unknown item is, and an error naming the id logged.

For a hero reward, count is not an amount but the id handed to FindCreatureTP. The branch only acts when a role comes back: it sets ServedObj, turns on ShowEffect, shrinks the slot and writes QualityName into the label. When the lookup returns null nothing else happens, so the slot stays visible with its defaults and the label keeps its previous text. The comment in the branch even records this. The cause is simply that the role check has no failure path, although the summary at the top of SetAward says an unknown item hides both the slot and its label.

I want the unknown hero to follow that same rule. Folding the lookup into the branch condition would send a failed lookup on to the later award checks, and the bad id would no longer be known to be the cause. Writing an empty string into the label would remove the stale text but leave a blank slot on display. An else beside the existing role check keeps the failure where it is detected, hides both objects and logs the id, since an id that resolves to nothing probably means bad award data.

Take type eAward_Hero with count 9999 and no such role. Today role is null, the block is skipped, and the player sees an empty slot with old text. With the new else, an error containing "hero id = 9999 not found" is logged and both the slot and m_names[index] become inactive. If 9999 does resolve, the same four assignments run as before, including the 0.5f scale.

Both the game handler and the task manager fill entries and then call PlayAnimation, so a hidden entry leaves a gap and the popup still plays. Both comments have to change to match. A test should pin down that an unresolved id leaves both objects inactive, that a resolved id shows the role's QualityName, and that setting a valid award on the same index afterwards shows it again.

@@ -107,8 +107,8 @@
     {
         // type encodes the reward: negative values are negated item ids, 0 to 16 are EAwardType
         // values, and 17 or above is rejected. A bad index or a missing slot or label only logs.
-        // An unknown item, a rejected type, eAward_None, a count not above zero or an unhandled
-        // award type hides both the slot and its label.
+        // An unknown item or hero, a rejected type, eAward_None, a count not above zero or an
+        // unhandled award type hides both the slot and its label.
         if (index < 0 || index >= MAX_ICON_COUNT)
         {
             IcLog.LogError(string.Format("IcGetAward SetAward error: index = {0} is invalid.", index));
@@ -172,8 +172,8 @@
         else if (eAwardType == EAwardType.eAward_Hero && count > 0)
         {
             // For heroes, count is the id passed to FindCreatureTP, not an amount. If no role is
-            // found, the slot stays visible with its defaults and the label keeps its previous
-            // text.
+            // found, the entry is hidden like an unknown item, so that no empty slot or leftover
+            // label text is shown.
             IcRoleInfo role = CGameWorld.GetRoleManager().FindCreatureTP(count);
             if (role != null)
             {
@@ -182,6 +182,13 @@
                 // Overrides the 0.625 default with a smaller scale for heroes.
                 m_slots[index].SetScale(0.5f);
                 m_names[index].text = role.QualityName;
+            }
+            else
+            {
+                IcLog.LogError(string.Format("IcGetAward SetAward error: hero id = {0} not found.", count));
+                m_slots[index].gameObject.SetActive(false);
+                m_names[index].gameObject.SetActive(false);
+                return;
             }
         }
         // 金钱
